The macro tree cannot cope with every discoverable property. If a discoverable property leads back to a type it sits under, building the tree never finishes and the process dies without a usable error. And when a picked entry has no description, the box underneath still shows the text of the entry picked before, which is wrong help. We want a self-referencing property to appear once as a pickable entry without members, with its description saying why they are missing, and an entry without a description to say so. Other entries should stay as they are.

The tree is filled by a recursive walk. For each discoverable property a node is made, and unless the property type is string, PopulateTree is called again with that node and prop.PropertyType. Nothing in that call remembers which types are already being walked, so the only way for a branch to end is to reach strings or types with no discoverable properties. That holds for a strictly hierarchical model and fails for one that refers to itself.

Take a root type Member with two discoverable properties, a string Name and a DeclaringMember of type Member. Under the present lines the walk adds Name as a leaf, adds DeclaringMember, walks Member below it, finds DeclaringMember again and carries on without end. That finishes in a stack overflow, which .NET code cannot catch, so neither this control nor its host gets a chance to report anything. An object model that links back to a parent or declaring element is an ordinary thing to describe, so one attribute on the wrong property is enough to cause this.

The second problem is in m_tvwMacros_AfterSelect. The handler writes to m_rtfMacroDescription only when the node's Tag is a string. If I pick a node described as "The name of the member." and then one without a description, the box still reads "The name of the member." beside the second node. A blank box would be merely unhelpful, but this text is wrong, and nothing tells the user that it belongs to something else.

For the recursion I pass along a stack of the types open on the current path, starting with the root type. A type is pushed before its branch is walked and popped afterwards. If a property's type is already on the stack, its node stays but is not walked, and its Tag gets a sentence saying that the members are already listed higher up. With Member, the result is Name and DeclaringMember at the top level, and DeclaringMember reads "The members of Member are not repeated here, because they are already listed higher up in the tree." If the property has a description of its own, that comes first and the sentence follows it.

I considered one set of all types seen so far, but it would be wrong: two sibling properties of the same type are legitimate, and the second would lose its members, although it lists them today. Only types on the path down to the node matter, hence the pop. A depth limit would need an arbitrary number and would still print the same members several times over. Throwing a clear exception is better than a stack overflow, but it would cost the user the whole list because of one property. Filling branches on expansion would upset the idea that a node without children is a leaf.

That idea has a consequence I accept. The property that is not walked has no children, so it counts as a leaf: the Insert button is shown for it, and it can be chosen like any other leaf. A non-string property whose type exposes nothing discoverable is already treated that way, folder icon included, so I follow the existing rule. The host dialog pastes SelectedMacro into its template text, so it would receive a path such as "$(DeclaringMember)". Whether the template engine renders that usefully still has to be checked.

For the description, a null Tag now yields a sentence naming the node's path, for example No description is available for "Member.Id". It applies to branches as well as leaves. An empty description string is not null, so it still blanks the box as before. The comments that say every non-string type is walked, or that the old text is kept, have to change as well.

Tests should pin down a type that refers to itself directly, a loop through two types, and two sibling properties of one type that both keep their members. A selection test should move from a described node to an undescribed one and check that the earlier text is gone. Types without loops should give the same nodes as now, since the new branch is entered only when a type is already open on the path.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lists insertable macros in a tree: six fixed entries plus the public
  * instance properties of RootType that carry DiscoverableAttribute, recursing into every such
- * property whose type is not string. Picking a node shows its description text underneath. A leaf
+ * property whose type is not string and is not already being walked above it. Picking a node shows
+ * its description text underneath, or a note that there is none. A leaf
  * can be chosen by double-click, Enter or the Insert button, and each of these raises
  * MacroSelected. The host then reads SelectedMacro, which wraps the node's dotted path as
  * "$(path)". The tree is built in OnLoad and rebuilt whenever RootType changes after that.
@@ -9,6 +10,7 @@
 namespace TalreLio.GhostDoc.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -228,16 +230,22 @@
         {
             if (type != null)
             {
-                this.PopulateTree(null, type);
-            }
-        }
-
-        private void PopulateTree(TreeNode parent, Type type)
+                Stack<Type> openTypes = new Stack<Type>();
+
+                openTypes.Push(type);
+
+                this.PopulateTree(null, type, openTypes);
+            }
+        }
+
+        private void PopulateTree(TreeNode parent, Type type, Stack<Type> openTypes)
         {
             // Each property marked DiscoverableAttribute becomes one node. A string property
-            // becomes a leaf, and any other type is walked the same way below its node. A
-            // non-string property whose type exposes no discoverable properties ends up childless,
-            // so it is treated as a leaf but still shows the folder icon.
+            // becomes a leaf, and any other type is walked the same way below its node, unless
+            // openTypes, the types on the path from the root down to here, already holds it. A
+            // non-string property that is not walked, or whose type exposes no discoverable
+            // properties, ends up childless, so it is treated as a leaf but still shows the
+            // folder icon.
             PropertyInfo[] props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (PropertyInfo prop in props)
@@ -273,9 +281,22 @@
                         node.ImageIndex = DoubleIndex;
                         node.SelectedImageIndex = DoubleIndex;
                     }
+                    else if (openTypes.Contains(prop.PropertyType))
+                    {
+                        // Walking a type again below itself would never end, so the node stays
+                        // childless and its description tells the user why.
+                        string note = "The members of " + prop.PropertyType.Name + " are not repeated here, because they are already listed higher up in the tree.";
+
+                        node.Tag = node.Tag == null ? note : node.Tag + " " + note;
+                    }
                     else
                     {
-                        this.PopulateTree(node, prop.PropertyType);
+                        openTypes.Push(prop.PropertyType);
+
+                        this.PopulateTree(node, prop.PropertyType, openTypes);
+
+                        // Only types on the current path count, so siblings may share a type.
+                        openTypes.Pop();
                     }
                 }
             }
@@ -304,11 +325,14 @@
         {
             string str = e.Node.Tag as string;
 
-            // When the node has no description, the box keeps the text of the previous selection.
-            if (str != null)
-            {
-                this.m_rtfMacroDescription.Text = str;
-            }
+            // A node without a description says so, because the text of the previous selection
+            // would be wrong for it.
+            if (str == null)
+            {
+                str = "No description is available for \"" + e.Node.FullPath + "\".";
+            }
+
+            this.m_rtfMacroDescription.Text = str;
 
             // The Insert button is shown only for leaves, matching the check that SelectedMacro
             // makes.
